The chat tests are weak on who hears a message. The black-list test only waits briefly and then checks that the silenced player's message is absent, so a late message would pass for a blocked one. The private chat test looks at an uninvolved account's history only, and never at what that account is actually sent. World messages are checked with a single listener. Make these tests prove delivery and silence by the order of messages, with a third account present, and cover a private exchange between two other players staying out of the player's chat. No existing guarantee may be weakened.

The chat tests answer one question from several sides: who gets a message and who does not. The positive half is easy, because a test waits until the text shows up. The negative half is harder, since absence can only be trusted once something is known to have had its chance to arrive. The present lines are weakest there, so I put the effort there.

In the black-list test, the silenced account sends "two", receives two notifications itself, and then the test runs NetRun.FramesUntil on the presence of "two" with a second argument of 1, probably a short time limit. After that it asserts that "two" is not in the world list. The result of the wait is ignored, so the assertion really says that "two" has not come yet. If a broken black list let "two" through more slowly than that limit, the check would still pass.

A longer limit would only move the problem and would make every good run slower. What I want is a positive event that cannot happen before "two" has had its turn. A third account can provide it: it waits until it has heard "two" itself and then says "calm". When "calm" shows in the player's list, "two" would have shown as well if the player were going to get it. This assumes that the server handles messages one after another and that the player's connection keeps their order. Both are probably true, but they are the premise the check rests on.

With values: suppose a faulty black list passes "two" on, but the player's client handles it after the short wait has ended. Under the present lines the list holds no "two" when the assertion runs, and the test passes. Under the new lines the test first waits for "calm", which the server receives only after both accounts have heard "two". By then "two" is in the list and Assert.False(InTheWorldList("two")) fails, as it should. With a working black list, "calm" arrives, "two" does not, and the test passes without sitting out a fixed wait.

The extra speaker brings a second benefit. It shows that black-listing silences one player and not the whole channel. A client that stopped showing all world messages after a black-listing would satisfy the present absence check and only be caught later, if at all, when "three" is awaited after the removal. Now the missing "calm" stops it at the right point, with its own failure message.

The private chat test has a similar gap. Its third account subscribes to the world channel, but after "psst" is sent the test only subscribes it to the private channel and asserts that the returned HistoryMessage is empty. That checks what the server would replay, not what it sent live. If the server broadcast "psst" to everybody and yet kept a correct private history, the notification would lie unread on the third account and the test would pass.

I close that gap in the same way. Once the player has the answer "ok", the third account says "over" on the world channel and reads its notifications up to its own "over". Along the way it reads "hi", which is a world message, and then "over". Any notification on the private channel in between means that "psst" or "ok" leaked. In the faulty broadcast case the collected messages would be "hi", "psst", "ok" and "over", and the assertion on the channel would fail.

The history check stays, but I move it behind the answer. It then covers both directions of the conversation instead of "psst" alone. The move also avoids a trap: subscribing to the private channel might take the account off the world channel, and then it would never hear its own "over". I would rather not depend on which way the server handles that.

Reading up to a known text is needed in several places, so it deserves one helper that returns everything heard, including the last message. The private test already has a loop of this kind, skipping until the channel is private. Skipping by text is stricter there: the recipient reads until a message ending in "\npsst" and the test then asserts that this very message is private and addressed to the recipient. Before, the channel chose the message and the text was checked. Now the text chooses it and the channel is checked, so a "psst" sent on the wrong channel fails with a plain comparison. I also check the sender's name, as the world test already does.

The matching includes the line break before the text. The content of a raw message is a head of four lines, "null", "1", "null" and "null", followed by the words. Comparing only the ending without the break would let a longer last line match by accident. For the player's own list I keep using InTheWorldList as it is, because it compares the ending of whatever content the client stores, and I choose words that do not end in one another.

The same raw content head is repeated in every message that an account says on the world channel, and the two lines that open the chat stand in three tests. Adding a third speaker would multiply both. A small helper for speaking and one for opening the chat keep the scenarios readable, and the opening keeps its present condition: the chat panel shown and the channel World. The private answer keeps its explicit form, since it carries the target's id and name as well.

For the world message I let two accounts listen instead of one. Each must receive "hello" from "talker", not on the private channel. Then one of them says "hi there", and the next notification each account reads must be that answer. This pins down that the typed message comes to each listener once: a double delivery would put a second "hello" where "hi there" is expected. Under the present lines a duplicate stays unread. The first sentence of that test's summary has to mention every listener and the single delivery, so I adjust it.

The remaining case is the mirror of the private test: the player as the uninvolved one. Two other accounts exchange "hush" privately while the player has the chat open on the world channel. The recipient confirms that it got the message on the private channel with its own id as the target, then says "aloud" to the world. Once "aloud" is in the player's world list, neither that list nor the private list may contain "hush". The confirmation matters, because otherwise a message that the server dropped altogether would make the absence check meaningless.

What I leave alone is any claim about the client's behaviour that these scenarios do not already rest on, such as whether a black-listed player's dropped messages come back after the removal. The last step there still only expects "three" to arrive. No check is dropped either: every text, id and count that the tests assert today is still required, and the only thing that goes is the timed wait, which asserted nothing by itself. What still has to be confirmed by running is the ordering premise, as all the new absence checks rest on it.

@@ -98,6 +98,38 @@
 			UICamera.Notify(FlowTests.Widget(ChatMain, "LJUIItemWorld" + row).transform.Find("LJUIButtonIcon").gameObject, "OnClick", null);
 		}
 
+		/// <summary>
+		/// Opens the chat with the head-up panel's button, on the world channel.
+		/// </summary>
+		private static void OpenChat()
+		{
+			FlowTests.Click(Hud, "LJUIButtonChatOpen");
+			Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(ChatMain) && Me().Channel == LJChatChannelTypeEnum.World), "no chat");
+		}
+
+		/// <summary>
+		/// The other account says the text on the world channel.
+		/// </summary>
+		private static void Say(RawClient speaker, string text)
+		{
+			speaker.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { Content = "null\n1\nnull\nnull\n" + text });
+		}
+
+		/// <summary>
+		/// The messages the other account hears up to the one with that text, which is the last
+		/// of them.
+		/// </summary>
+		private static List<LJChatSendMessageNotifyProtocol> HearUntil(RawClient listener, string text)
+		{
+			List<LJChatSendMessageNotifyProtocol> heard = new List<LJChatSendMessageNotifyProtocol>();
+			do
+			{
+				heard.Add(listener.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd));
+			}
+			while (!heard[heard.Count - 1].Content.EndsWith("\n" + text));
+			return heard;
+		}
+
 		private static bool InTheWorldList(string text)
 		{
 			return LJUIDataChat.Instance.worldChatList.Exists(m => m.Content.EndsWith(text));
@@ -171,7 +203,7 @@
 
 		/// <summary>
 		/// The chat button of the head-up panel opens the chat on the world channel: a typed
-		/// message reaches the other account listening to it, and the other's message shows in
+		/// message reaches every account listening to it, once, and the answer of one shows in
 		/// the player's world list.
 		/// </summary>
 		[Fact]
@@ -180,18 +212,28 @@
 			FromTheCity("talker", server =>
 			{
 				using (RawClient other = new RawClient(server.Port, "listener", "Listener"))
+				using (RawClient third = new RawClient(server.Port, "bystander", "Bystander"))
 				{
 					ListenToTheWorld(other);
-					FlowTests.Click(Hud, "LJUIButtonChatOpen");
-					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(ChatMain) && Me().Channel == LJChatChannelTypeEnum.World), "no chat");
+					ListenToTheWorld(third);
+					OpenChat();
 					FlowTests.Type(ChatMain, "LJUIInputAccountWorld", "hello");
 					FlowTests.Click(ChatMain, "LJUIButtonSell");
-					LJChatSendMessageNotifyProtocol heard = other.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd);
-					Assert.Equal("talker", heard.Sender.CharName);
-					Assert.EndsWith("\nhello", heard.Content);
-
-					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { Content = "null\n1\nnull\nnull\nhi there" });
+					foreach (RawClient listener in new[] { other, third })
+					{
+						LJChatSendMessageNotifyProtocol heard = listener.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd);
+						Assert.Equal("talker", heard.Sender.CharName);
+						Assert.EndsWith("\nhello", heard.Content);
+						Assert.NotEqual(LJChatChannelTypeEnum.Privacy, heard.Channel);
+					}
+
+					Say(other, "hi there");
 					Assert.True(NetRun.FramesUntil(() => InTheWorldList("hi there")), "not heard");
+					// the answer is the next message each account hears: the player's came once
+					foreach (RawClient listener in new[] { other, third })
+					{
+						Assert.EndsWith("\nhi there", listener.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd).Content);
+					}
 				}
 			});
 		}
@@ -207,28 +249,32 @@
 			FromTheCity("quiet", server =>
 			{
 				using (RawClient other = new RawClient(server.Port, "loud", "Loud"))
-				{
-					FlowTests.Click(Hud, "LJUIButtonChatOpen");
-					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(ChatMain) && Me().Channel == LJChatChannelTypeEnum.World), "no chat");
+				using (RawClient third = new RawClient(server.Port, "polite", "Polite"))
+				{
+					OpenChat();
 					ListenToTheWorld(other);
-					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { Content = "null\n1\nnull\nnull\none" });
+					ListenToTheWorld(third);
+					Say(other, "one");
 					Assert.True(NetRun.FramesUntil(() => InTheWorldList("one")), "not heard");
 
 					ClickWorldIcon(other.CharId);
 					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(SingleChat)), "no chat info");
 					FlowTests.Click(SingleChat, "LJUIButtonToBlack");
 					Assert.True(NetRun.FramesUntil(() => LJUIDataChat.Instance.BlackList.Count == 1 && !InTheWorldList("one")), "not black-listed");
-					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { Content = "null\n1\nnull\nnull\ntwo" });
-					other.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd);
-					other.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd);
-					NetRun.FramesUntil(() => InTheWorldList("two"), 1);
+					Say(other, "two");
+					HearUntil(other, "two");
+					HearUntil(third, "two");
+					// the third account, not black-listed, speaks after "two" was passed on: once
+					// its message shows, "two" would have shown too
+					Say(third, "calm");
+					Assert.True(NetRun.FramesUntil(() => InTheWorldList("calm")), "the third account not heard");
 					Assert.False(InTheWorldList("two"));
 
 					Show(ChatBlackList);
 					Assert.True(NetRun.FramesUntil(() => GameObject.Find("LJUIButtonRemove") != null), "no black list row");
 					Click("LJUIButtonRemove");
 					Assert.True(NetRun.FramesUntil(() => LJUIDataChat.Instance.BlackList.Count == 0), "not removed");
-					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { Content = "null\n1\nnull\nnull\nthree" });
+					Say(other, "three");
 					Assert.True(NetRun.FramesUntil(() => InTheWorldList("three")), "not heard again");
 				}
 			});
@@ -296,11 +342,10 @@
 				using (RawClient other = new RawClient(server.Port, "secret", "Secret"))
 				using (RawClient third = new RawClient(server.Port, "third", "Third"))
 				{
-					FlowTests.Click(Hud, "LJUIButtonChatOpen");
-					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(ChatMain) && Me().Channel == LJChatChannelTypeEnum.World), "no chat");
+					OpenChat();
 					ListenToTheWorld(other);
 					ListenToTheWorld(third);
-					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { Content = "null\n1\nnull\nnull\nhi" });
+					Say(other, "hi");
 					Assert.True(NetRun.FramesUntil(() => InTheWorldList("hi")), "not heard");
 					ClickWorldIcon(other.CharId);
 					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(SingleChat)), "no chat info");
@@ -309,18 +354,50 @@
 
 					FlowTests.Type(ChatMain, "LJUIInputAccountPrivate", "psst");
 					FlowTests.Click(ChatMain, "LJUIButtonSell");
-					LJChatSendMessageNotifyProtocol heard = other.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd);
-					while (heard.Channel != LJChatChannelTypeEnum.Privacy)
-					{
-						heard = other.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd);
-					}
-					Assert.Equal(other.CharId, heard.TargetInfo);
-					Assert.EndsWith("\npsst", heard.Content);
+					List<LJChatSendMessageNotifyProtocol> heard = HearUntil(other, "psst");
+					LJChatSendMessageNotifyProtocol whisper = heard[heard.Count - 1];
+					Assert.Equal(LJChatChannelTypeEnum.Privacy, whisper.Channel);
+					Assert.Equal("whisperer", whisper.Sender.CharName);
+					Assert.Equal(other.CharId, whisper.TargetInfo);
+
+					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { PrivacyCharId = Me().CharId, PrivacyCharName = "whisperer", Content = "null\n1\nnull\nnull\nok" });
+					Assert.True(NetRun.FramesUntil(() => LJUIDataChat.Instance.privateChatList.Exists(m => m.Content.EndsWith("ok"))), "no answer");
+
+					// up to its own later message the third account was sent neither of the two,
+					// and the private channel's history has none for it
+					Say(third, "over");
+					Assert.DoesNotContain(HearUntil(third, "over"), m => m.Channel == LJChatChannelTypeEnum.Privacy);
 					third.Send(LJProtocolCode.LJChatSubscribeChannelCmd, new LJChatSubscribeChannelProtocol { Channel = LJChatChannelTypeEnum.Privacy });
 					Assert.Empty(third.Receive<LJChatSubscribeChannelResultProtocol>(LJProtocolCode.LJChatSubscribeChannelResultCmd).HistoryMessage);
-
-					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { PrivacyCharId = Me().CharId, PrivacyCharName = "whisperer", Content = "null\n1\nnull\nnull\nok" });
-					Assert.True(NetRun.FramesUntil(() => LJUIDataChat.Instance.privateChatList.Exists(m => m.Content.EndsWith("ok"))), "no answer");
+				}
+			});
+		}
+
+		/// <summary>
+		/// A private message between two other accounts reaches the one it is for and stays out
+		/// of the player's chat, where a world message said after it shows.
+		/// </summary>
+		[Fact]
+		public void OthersPrivateMessagesDoNotArrive()
+		{
+			FromTheCity("outsider", server =>
+			{
+				using (RawClient other = new RawClient(server.Port, "sender", "Sender"))
+				using (RawClient third = new RawClient(server.Port, "addressee", "Addressee"))
+				{
+					OpenChat();
+					ListenToTheWorld(other);
+					ListenToTheWorld(third);
+					other.Send(LJProtocolCode.LJChatSendMessageCmd, new LJChatSendMessageProtocol { PrivacyCharId = third.CharId, PrivacyCharName = "Addressee", Content = "null\n1\nnull\nnull\nhush" });
+					LJChatSendMessageNotifyProtocol heard = third.Receive<LJChatSendMessageNotifyProtocol>(LJProtocolCode.LJChatSendMessageNotifyCmd);
+					Assert.Equal(LJChatChannelTypeEnum.Privacy, heard.Channel);
+					Assert.Equal(third.CharId, heard.TargetInfo);
+					Assert.EndsWith("\nhush", heard.Content);
+
+					Say(third, "aloud");
+					Assert.True(NetRun.FramesUntil(() => InTheWorldList("aloud")), "not heard");
+					Assert.False(InTheWorldList("hush"));
+					Assert.False(LJUIDataChat.Instance.privateChatList.Exists(m => m.Content.EndsWith("hush")));
 				}
 			});
 		}
